Editing a POP retrieval account can silently change where its mail is delivered. If the account's saved download folder is no longer among the user's folders, or the account has no saved folder, the settings page shows the first folder as though it were the saved one. Saving any other change, such as the port, then stores that folder. The page should show what the account really holds: the missing folder's name, or a blank choice when there is none. Saving without touching the folder must leave it as it was. Adding accounts stays unchanged.

The fault comes from two pieces of code that each look harmless. SetFields assigns acc.downloadToFolder to lstFolders.SelectedValue inside a try with an empty catch, and the comment there says that a folder missing from the list leaves the default selection in place. The save handler then copies lstFolders.SelectedValue into acc.downloadToFolder without any condition. The default selection of a DropDownList is its first entry, so a display fallback turns into a stored value.

Nothing tells the user about it. The page looks as if the account downloads to the first folder, and someone who came only to change the port has no reason to examine the folder list. After the save the old folder name is gone from the account, so later mail probably lands somewhere the user did not choose.

Take a user whose listed folders have the values INBOX and Sent, in that order, and an account that stores Suppliers, a folder since deleted. Today the assignment selects nothing, the list falls back to INBOX, and saving a new port also writes INBOX. With the new code the list holds INBOX, Sent and Suppliers, with Suppliers selected, and the same save writes Suppliers back.

The second route is an account whose downloadToFolder is null or empty. Assigning null to SelectedValue only clears the selection, so the list again shows INBOX and the save stores INBOX. In the new version a blank entry sits at the top and is selected, its value has length zero, and the save leaves the stored null alone. This is the same defect, since the form claims a folder the account does not have and then makes the claim true.

I want the list itself to tell the truth, so the repair belongs where the selection is made. SelectDownloadFolder takes the stored name, looks it up with Items.FindByValue, and adds an entry when the lookup returns null. That also removes the need for the empty catch: an absent folder becomes an ordinary case with its own branch, and an unrelated failure at that point is no longer swallowed.

One alternative is to leave the list as it is and have the save handler write the folder only if the user changed the selection. That protects the stored value but still displays the wrong folder, and a user who really wants the first folder could not choose it, because it would already appear selected. Another is to refuse the save until an existing folder is picked. That blocks a simple port change and needs a new page message, whose text lives outside this class.

The added entry uses the raw name for both its text and its value. The listed folders show TranslatedName, but that comes from a Folder object, and there is none for a folder that the listing does not return. The raw name is what downloadToFolder stores, so it is the right value in any case, and it is recognisable enough as a label. I append it after the real folders so their order does not move.

The blank entry needs a matching rule on save. If the handler copied its value, a stored null would become an empty string, and I do not know whether the service treats the two alike. So when a guid is present and the selected value is empty, the handler leaves acc.downloadToFolder as it came from GetUsersPopAccount. When no guid is present the assignment happens exactly as it does today, including the case where the user has no folders and the value is empty.

The added entry also has to survive the postback. LoadFolderList and SetFields run only when IsPostBack is false, so the list that the save handler reads already depends on view state for its entries. An entry put in during the first load travels the same way, and it is still there if the port is rejected and the page is shown again. No second lookup is needed in the handler, but the dependency deserves a comment in Page_Load.

FindByValue compares names exactly, including letter case. If an account stores Inbox and the listing returns INBOX, the user sees an extra Inbox entry, and an untouched save keeps Inbox. I accept that, because folding case could merge two folders that a server keeps apart, and that would bring back the silent change I am trying to stop. An empty folder listing works too: the stored name becomes the only entry, where today the save would overwrite it with an empty value.

For callers, the account list page links here with a guid in the query string, and that contract does not move. Accounts whose folder is still listed behave as before: the lookup finds the entry, the selection lands on it, and the save writes the same name. What users will notice is the additional entry in the two broken cases. The entry disappears on the next visit once another folder has been chosen and saved, because it is built only from what the account stores.

A test should pin down four edits in which only the port changes: a listed folder, a folder missing from the listing, no stored folder, and an empty listing with a stored name. Each should send the account to UpdateUserPopAccount with its original downloadToFolder. A fifth should start from a missing folder, pick INBOX deliberately, and expect INBOX to be stored. One more should add an account and confirm that the first folder is still preselected and no blank entry appears, since SelectDownloadFolder is reached only when a guid is present.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits a POP retrieval account for the current user: a "guid" query value selects edit
  * mode for an existing account, and its absence selects add mode. Page_Load sets the labels on
- * every request, and on the first load it fills the folder list before SetFields so the saved
- * download folder can be selected. The save handler checks the input, builds a PopAccount
+ * every request, and on the first load it fills the folder list before SetFields, which selects
+ * the saved download folder. A saved folder that is missing from the list gets an entry of its
+ * own, and an account without a saved folder gets a blank entry, so that saving the form does
+ * not move the account to another folder. The save handler checks the input, builds a PopAccount
  * (starting from the stored one when editing), adds or updates it through RemoteWrapper, and
  * returns to the account list.
  */
@@ -70,6 +72,8 @@
 			Title = GlobalString("@PopRetrieval");
 			if (!IsPostBack)
 			{
+				// The list is built on the first load only. Later requests restore it from view
+				// state, including any entry that SelectDownloadFolder adds for the account.
 				LoadFolderList();
 				SetFields();
 			}
@@ -102,13 +106,9 @@
 				chkLeaveMessageOnServer.Checked = acc.leaveMailOnServer;
 				chkApopAuthentication.Checked = acc.useAPOP;
 				chkUseSSL.Checked = acc.useSSL;
-				try
-				{
-					// DropDownList throws when the stored folder is not in the list; the catch
-					// leaves the default selection in place.
-					lstFolders.SelectedValue = acc.downloadToFolder;
-				}
-				catch{}
+				// The list has to show what the account really holds, because the save handler
+				// writes the selected entry back.
+				SelectDownloadFolder(acc.downloadToFolder);
 			}
 		}
 
@@ -123,13 +123,46 @@
 				lstFolders.Items.Add(new ListItem(folder.TranslatedName, folder.Name));
 		}
 
+		/// <summary>
+		/// Selects the folder that an existing account downloads to. When the list has no entry
+		/// for it, one is added, so the form never presents another folder as the stored one.
+		/// </summary>
+		/// <param name="storedFolder">The raw folder name stored in the account, if any.</param>
+		private void SelectDownloadFolder(string storedFolder)
+		{
+			ListItem item;
+			if (string.IsNullOrEmpty(storedFolder))
+			{
+				// Nothing is stored: a blank entry at the top says so, and the save handler
+				// leaves the account's folder alone while it stays selected.
+				item = new ListItem();
+				lstFolders.Items.Insert(0, item);
+			}
+			else
+			{
+				item = lstFolders.Items.FindByValue(storedFolder);
+				if (item == null)
+				{
+					// The folder is not among the user's folders any more. There is no
+					// translated name for it, so the raw name is shown as well as stored.
+					item = new ListItem(storedFolder, storedFolder);
+					lstFolders.Items.Add(item);
+				}
+			}
+
+			// A DropDownList allows only one selected entry.
+			lstFolders.ClearSelection();
+			item.Selected = true;
+		}
+
 		private void SaveTextImageButton_Click(object sender, System.EventArgs e)
 		{	
 			PopAccount acc = new PopAccount();
 			string guid = Request.QueryString["guid"];
 			if (guid != null)
 			{ // editing an existing account, so get it first to populate the object
-				// Starting from the stored account keeps any fields that this form does not edit.
+				// Starting from the stored account keeps any fields that this form does not edit,
+				// and the stored folder value when the blank folder entry is selected.
 				acc = RemoteWrapper.GetUsersPopAccount(Global.CurrentUser, Global.CurrentUser.EmailAddress, guid);
 			}
 
@@ -145,7 +178,11 @@
 			acc.leaveMailOnServer = chkLeaveMessageOnServer.Checked;
 			acc.useAPOP = chkApopAuthentication.Checked;
 			acc.useSSL = chkUseSSL.Checked;
-			acc.downloadToFolder = lstFolders.SelectedValue;
+			// When editing, an empty value means that the account has no stored folder and the
+			// user has not picked one, so the stored value is kept. A new account always takes
+			// the selected value.
+			if (guid == null || lstFolders.SelectedValue.Length > 0)
+				acc.downloadToFolder = lstFolders.SelectedValue;
 			string pw = txtPassword.Text.Trim();
 
 			if (acc.userName.Length == 0 || acc.server.Length == 0)
